The flight of a picked-up icon into its inventory slot depends on a frame rate sampled just before it starts. The icon hangs still for several frames while that sample is taken. If the sample is unrepresentative, or the frame rate changes on the way, the flight runs far too fast or too slow, and input stays blocked for as long as it lasts. It also stops short and jumps the rest, and does not fly at all to a slot that is not clearly lower. The icon should leave at once, take about one second on any machine, and land on the slot. The shape of the path and the pause on lost focus should stay.

The flight in Move is counted in frames, not in time. GetFPS sums Time.deltaTime over seven frames, stores the reciprocal of the average in frame, and the loop then treats frame as the number of steps. Each pass puts the icon at a / frame of the way and raises a by one. The duration is therefore about one second only if the frames during the flight are as long as the seven that were sampled.

That assumption is weak, because the sample is tiny and is taken at a busy moment: the panel is told to rise at that point, and the comment beside it says it rises during the flight. Suppose six of the seven frames take 1/60 s and one takes 0.2 s. The sum is 0.3 s, the average is about 0.043 s, and frame comes out at about 23.3 instead of 60. If the game then runs at a steady 60 frames per second, the whole flight is over in roughly 0.4 s.

The opposite error is just as easy. Seven even frames at 60 per second sum to about 0.1167 s and give a frame of about 60, as the comment says. If the rate then falls to 30 for the flight, those sixty-odd steps take about two seconds. BlockItem is released only after the loop, so the player waits twice as long for input as intended.

The sampling has a cost even when it is accurate. Move yields on GetFPS before the first step, so the icon stands still for seven frames, a little over a tenth of a second at 60 frames per second and nearly a quarter of a second at 30. Nothing is gained from that wait except the number, and with elapsed time the number is not needed.

The loop condition is the second problem. It runs while the icon is more than 0.2 units from the target height and still above it. The cubic drop is fastest at the end, so the last part is skipped and the assignment to To closes the gap in a jump. A target at the same height, within 0.2 units of it, or higher than the start fails the condition on the first check, and the icon is simply placed on the slot with no flight. The slots probably all lie well below the window today, but an animation should not depend on that.

I want progress to be elapsed time over a fixed duration. A Fly coroutine adds up Time.deltaTime and ends once the total reaches FlightTime, set to one second because that is what the present comment gives as the usual length. The height of the target then plays no part in when the flight ends, so direction and distance stop mattering, and the frame field and GetFPS lose their purpose and can go.

I considered keeping the step count and measuring better, either with more frames or by refreshing frame during the flight. A longer sample lengthens the wait at the start, and changing the divisor midway makes a / frame jump backwards or forwards. Both still try to reconstruct time from a frame count when the engine already supplies the time. Making the duration depend on distance is another option, but the present flight takes about a second for near and far slots alike, and I have no reason to alter that feel.

The path itself must stay recognisable. Today x is linear in a / frame and y follows its cube, with z left as it was. FlightPoint computes the same curve from a progress value between 0 and 1. With a start at (0, 0.1) and a slot at (6, -3.9), the halfway point is (3, -0.4) under the present formula when a is 30 and frame is 60, and it is (3, -0.4) under the new one when half a second has elapsed.

The end of that same flight does differ. At a steady 60 frames per second the present loop stops after step 59, where the icon is at about x 5.9 and y -3.70, and the following assignment jumps it the last 0.1 and nearly 0.2 units. With elapsed time the total usually passes one second by a fraction, so FlightPoint clamps progress to 1 and the last position is exactly (6, -3.9). Fly yields after placing it, so that position gets a frame on screen before Move goes on.

Plain elapsed time brings one new risk, the long frame. Today a half-second hitch during the flight costs one step, while an uncapped sum would carry the icon half the way in one go. The first frame after focus returns may be long in the same manner. I therefore limit what one frame may contribute to MaxFlightStep, 0.1 s. The price is that below ten frames per second the flight stretches: at five frames per second each 0.2 s frame counts as 0.1 s, and the flight takes two seconds. I accept that, since a visible flight is worth more there than an exact duration.

The focus rule carries over unchanged in effect. The present loop moves the icon and raises a only when CoreGame.FocusState is true, and otherwise just yields. Fly adds time and moves the icon only under the same check and yields in both cases, so an unfocused game holds the icon in place and resumes from there. The two separate yields collapse into one, which is easier to read.

Time.deltaTime is scaled time, and the present sample already uses it, so I stay with it. There is one difference: once frame is known, the present loop keeps stepping even if the time scale is set to zero midway, whereas an elapsed-time flight would stand still until it is restored. Pausing with the rest of the game seems the better behaviour, but whether anything freezes the time scale while BlockItem is on still has to be checked.

In Move the surrounding order stays. From and To are taken where they are now, Move waits for the flight, and only then come the andMove handlers, the release of BlockItem and the assignment to To. That assignment is still needed, because the flight keeps the icon's own depth and To carries the slot position's z as well; a comment there should say so. Other classes consult moveItem before they act on the icon, and it is still set before the flight begins. The summary at the top of the class should also mention the fixed duration.

A test should pin FlightPoint at progress 0, 0.5 and 1, and above 1, where it must return the target's x and y with the start's z. For the flight itself, I would drive frames of 1/60 s and 1/30 s and expect about 60 and 30 moves, both close to one second. A single 0.5 s frame should advance progress by 0.1 only, a stretch without focus should advance nothing, and a target above the start should be reached gradually, not in one jump.

@@ -3,7 +3,8 @@
  * first: it fills s with the GUI_materials sprites, which Open searches by name. Open blocks input
  * under BlockItem, plays a sound, opens WindowIcons and writes the inventory change to the save
  * profile. Move, started from the window icon button, picks the target slot, raises the panel and
- * animates the icon. It then updates player.Items and the slot sprite and fires one-shot handlers
+ * animates the icon for a fixed time, whatever the frame rate. It then updates player.Items and
+ * the slot sprite and fires one-shot handlers
  * before unblocking. StartMove, andMove and CM collect handlers from Open and Move and are cleared
  * after they fire.
  */
@@ -172,9 +173,16 @@
     }
     int counts;
     /// <summary>
-    /// Frames per second from GetFPS, used as the number of steps in the flight.
-    /// </summary>
-    float frame;
+    /// Length of the flight in seconds, the same for every slot. Time without focus does not
+    /// count.
+    /// </summary>
+    const float FlightTime = 1f;
+    /// <summary>
+    /// Longest time in seconds that one frame may add to the flight. A hitch, or the first frame
+    /// after the game regains focus, then moves the icon a short way instead of throwing it into
+    /// the slot.
+    /// </summary>
+    const float MaxFlightStep = 0.1f;
     public bool newItem;
     public IEnumerator Move()
     {
@@ -222,7 +230,6 @@
             slot = CoreGame.player.GetSlot(uncollect);
         }
         moveItem = true;
-        int a = 1;
         Vector3 From = item.transform.position;
         Debug.Log(slot);
         // The panel rises during the flight; the CM handler lowers it again afterwards.
@@ -232,29 +239,8 @@
             CoreGame.CG.StartCoroutine(GUI_Panel.gp.MoveDown());
         };
         Vector3 To = GameObject.Find(slot).GetComponent<PickInventory>().TopPosition;
-        float dX = To.x - From.x;
-        float dY = To.y - From.y;
-        // Measures the frame rate before animating; 7 frames summing 0.1167 s gives frame of about
-        // 60.
-        yield return CoreGame.CG.StartCoroutine(GetFPS());
-        // Stops within 0.2 units of the target or once below it, so the target must lie below the
-        // start.
-        while (Mathf.Abs(item.transform.position.y - To.y) > 0.2f && item.transform.position.y > To.y)
-        {
-            if(CoreGame.FocusState)
-            {
-                // x moves linearly and y follows the cube of a/frame, dropping slowly and then
-                // fast; after about frame steps (about 1 s) it reaches To. Progress pauses while
-                // the game lacks focus.
-                item.transform.position = new Vector3(From.x + dX / frame * a, From.y + dY * Mathf.Pow(a / frame, 3), item.transform.position.z);
-                a++;
-                yield return null;
-            }
-            else
-            {
-                yield return null;
-            }
-        }
+        // The icon leaves at once; Move goes on only when it has reached the slot.
+        yield return CoreGame.CG.StartCoroutine(Fly(From, To));
         // Applies the delayed curCount increase from Open now that the flight is over.
         if (andMove != null)
         {
@@ -262,6 +248,7 @@
             andMove=null;
         }
         CoreGame.LocingOff("BlockItem");
+        // Fly ends at the x and y of To but keeps the icon's own depth; this takes over z as well.
         item.transform.position = To;
         // A non-null uncollect marks the multi-part path.
         if (uncollect != null)
@@ -304,18 +291,36 @@
         item = null;
     }
     /// <summary>
-    /// Averages deltaTime over 7 frames and stores the reciprocal in frame.
-    /// </summary>
-    IEnumerator GetFPS()
-    {
-        int i = 0;
-        float t = 0;
-        while (i < 7)
-        {
-            i++;
-            t += Time.deltaTime;
+    /// Carries the icon from one point to the other in FlightTime seconds. Progress follows elapsed
+    /// time, so neither the frame rate nor the direction of the target matters.
+    /// </summary>
+    IEnumerator Fly(Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
+        while (elapsed < FlightTime)
+        {
+            // Progress pauses while the game lacks focus.
+            if (CoreGame.FocusState)
+            {
+                elapsed += Mathf.Min(Time.deltaTime, MaxFlightStep);
+                item.transform.position = FlightPoint(from, to, elapsed / FlightTime);
+            }
+            // Also runs after the last step, so the icon is shown on the slot for a frame.
             yield return null;
         }
-        frame = 1 / (t / 7);
+    }
+    /// <summary>
+    /// Position of the icon at a given progress, 0 at the start and 1 at the slot. x moves linearly
+    /// and y follows the cube of progress, dropping slowly and then fast; halfway through, x has
+    /// covered 1/2 of its way and y 1/8.
+    /// </summary>
+    static Vector3 FlightPoint(Vector3 from, Vector3 to, float progress)
+    {
+        // The last frame usually runs a little past FlightTime; the icon must not pass the slot.
+        progress = Mathf.Clamp01(progress);
+        float x = Mathf.Lerp(from.x, to.x, progress);
+        float y = Mathf.Lerp(from.y, to.y, Mathf.Pow(progress, 3));
+        // The depth of the start is kept, so the icon stays in front during the flight.
+        return new Vector3(x, y, from.z);
     }
 }
